The talk review list always shows the newest entry first, and players have no way to read a conversation from its beginning. Reloading the panel also goes wrong. Rows from the earlier run stay on screen, and a page that is still scheduled keeps building against the new list. The result is a jumble of old and new rows under a content area sized for only one set.

The panel should be able to show entries oldest-first as well as newest-first. A button should flip between the two orders. Any reload should replace the rows already built rather than add to them. Callers that pass only a list must keep getting newest-first.

Today `runTalkReview` takes a list and sorts it in place with a comparison of `-1 * x.idx.CompareTo(y.idx)`. That makes the order descending by `idx`, so the highest-numbered entry becomes row 0. The method copies the list into `TalkItemArray`, sets the content height to `TalkItemArray.Length * 72`, and starts `processItem`. That coroutine calls `processTalkReview`, which builds up to 20 rows per page and reschedules itself. The direction is fixed by the literal `-1`, so there is no way to ask for oldest-first.

The missing option is easy to add at the sort. Adding it exposes a second problem, because switching order means running the whole thing again. `runTalkReview` resets `iCurIdx` to 0 and replaces `TalkItemArray`, but it never touches the rows already under `ItemContent`. It also does not cancel a `processItem` that is still waiting. If a reload arrives mid-build, the old pending coroutine wakes up and calls `processTalkReview` against the new array and the shared `iCurIdx`, alongside the new run's own coroutine.

Take 30 entries loaded twice in a row. The first set of rows stays, and the second run adds its own 30. The content is sized at 2160 for 30 rows, yet it holds up to 60 children. A toggle button built on the current code would show both orders stacked on top of each other. So the option is only usable if a reload replaces rather than appends.

I give `runTalkReview` a second parameter, `bool bNewest = true`, stored in a new field `bNewestFirst`. The comparison is multiplied by a sign taken from that flag: -1 for newest-first, 1 for oldest-first. A default parameter keeps every existing one-argument call compiling, with the same descending order. For entries with `idx` 3, 7 and 5, the present code gives rows 7, 5, 3. The new code gives the same with the default and 3, 5, 7 when `bNewest` is false.

At the top of `runTalkReview` I call `StopAllCoroutines` and a new `clearItems`. This component only ever starts `processItem`, so stopping all of its coroutines cancels exactly the pending page and nothing else. `clearItems` walks `ItemContent`'s children backwards and destroys those whose name starts with `TalkReviewItem_`. Rows are created with that name plus their index, which `GT.Instantiate` probably applies to the new object. Filtering by that prefix leaves alone anything else a designer may have put under the content object.

`Destroy` is deferred to the end of the frame. That is fine here, because the first page is built only after the `WaitForSeconds(0.0f)` yield, so the old rows are gone before new ones appear.

I considered other ways to flip the order. One is reversing `TalkItemArray` in place and rebuilding, but that still needs the clearing and the coroutine stop, and it would leave two code paths deciding order. Another is stepping through the array backwards in `processTalkReview`. That would also change which index each row name carries, and it would spread the order logic across two methods. Routing the toggle through `runTalkReview` keeps one place that sorts, sizes and schedules.

For the toggle I add a public `btn_toggleOrder`, named like the existing `btn_close` so it can be wired to a button in the prefab. It does nothing if `TalkItemArray` is null, which is the state before any load or after a load with a null list. Otherwise it calls `runTalkReview` with a fresh `List<TalkItem>` built from `TalkItemArray` and the negated flag. Sorting that copy means the toggle never reorders the list the caller originally passed. Only the initial call still sorts the caller's list in place, as it always has. I update the comment on the sort and the header comment so they describe both directions.

There are some edge cases. Clearing now happens before the null-list check, so `runTalkReview(null)` empties the panel instead of leaving stale rows that no coroutine will ever finish. The content height is not touched in that case, just as before. To keep the null path from throwing where it used to return quietly, `clearItems` returns early when `ItemContent` is null. An empty list clears the rows, sizes the content to 0 and schedules a coroutine that returns at the length guard. Toggling an empty list just flips the flag. Entries with equal `idx` may swap between runs, because `List.Sort` is not stable, but that was already true.

A test should load 45 entries, wait for the pages of 20, 20 and 5, and check that rows 0 and 44 carry the highest and lowest `idx`. It should then trigger the toggle, wait again, and check there are still exactly 45 rows named `TalkReviewItem_*`, now ascending. A further case should reload in the frame right after the first load, before any page is built, and assert that the row count matches the new list rather than the sum of both. The existing close click should keep destroying the panel as before.

@@ -1,7 +1,8 @@
 /*
- * Fills a scroll list with one prefab row per talk entry, newest first. runTalkReview sorts the
- * list, copies it and sizes the content area. A coroutine then builds rows in pages of up to 20,
- * one page per yield, until every entry has a row.
+ * Fills a scroll list with one prefab row per talk entry, newest first by default or oldest
+ * first on request. runTalkReview clears any rows from an earlier run, sorts the list, copies it
+ * and sizes the content area. A coroutine then builds rows in pages of up to 20, one page per
+ * yield, until every entry has a row. btn_toggleOrder rebuilds the rows in the other order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	private int iCurIdx = 0;
 	private const int iPageCounts = 20;
 	private TalkItem[] TalkItemArray = null;
+	private bool bNewestFirst = true;
     // Use this for initialization
     void Start () {
 		
@@ -31,18 +33,24 @@
 		processTalkReview();
 	}
 	
-	public void runTalkReview(List<TalkItem> oTalkList)
+	public void runTalkReview(List<TalkItem> oTalkList, bool bNewest = true)
 	{
+		// A reload replaces what is on screen: halt any page still scheduled from the previous
+		// run and remove the rows it built, so the two runs never mix.
+		StopAllCoroutines ();
+		clearItems ();
 		iCurIdx = 0;
 		TalkItemArray = null;
+		bNewestFirst = bNewest;
 		if (oTalkList == null) {
 			return;
 		}
 		 
-		// Sort reorders the caller's list in place, descending by idx, so the highest-numbered
-		// entry becomes row 0.
+		// Sort reorders the caller's list in place: descending by idx when bNewestFirst is set, so
+		// the highest-numbered entry becomes row 0, otherwise ascending so the lowest comes first.
+		int iSign = bNewestFirst ? -1 : 1;
 		oTalkList.Sort(delegate(TalkItem x, TalkItem y) {
-			return -1 * x.idx.CompareTo (y.idx);
+			return iSign * x.idx.CompareTo (y.idx);
 		});
 		TalkItemArray = oTalkList.ToArray ();
 		Vector2 oSizeDelta = ItemContent.GetComponent<RectTransform>().sizeDelta;
@@ -96,6 +104,33 @@
 
 
 
+	// Removes rows built by earlier runs. Only children named like the rows are touched, so
+	// anything else placed under ItemContent stays.
+	void clearItems()
+	{
+		if (ItemContent == null) {
+			return;
+		}
+		Transform oContent = ItemContent.transform;
+		for (int i = oContent.childCount - 1; i >= 0; i--) {
+			GameObject oChild = oContent.GetChild (i).gameObject;
+			if (oChild.name.StartsWith ("TalkReviewItem_")) {
+				Destroy (oChild);
+			}
+		}
+	}
+
+	// Flips between newest-first and oldest-first and rebuilds the rows from the entries already
+	// loaded. Does nothing before a list has been loaded. The caller's original list is not
+	// reordered again, because a copy is sorted.
+	public void btn_toggleOrder()
+	{
+		if (TalkItemArray == null) {
+			return;
+		}
+		runTalkReview (new List<TalkItem> (TalkItemArray), !bNewestFirst);
+	}
+
 	public void btn_close()
 	{
 		Destroy (this.gameObject);
